A group draws its trade points next to the calculated curve, but nothing says how far each trade lies from that curve. A trade point carries its position, its name and its item, so anyone who wants to see which papers trade above or below the curve has to redo the formula by hand. After a group calculates its points, every trade point in it should know the curve's yield at its position and its distance from it, with sign. The group should also offer an overall measure of fit and the point that lies furthest away. The drawn curve and trade points must stay as they are.

CalculatePoints already has both halves of the comparison in its hands. It takes the trade points from GetTradePoints, passes them to GetCalculatedCurvePoints and gets the line back. After that the two lists are only stored side by side. No value links a trade to the line it is drawn against, although that distance is what a reader of a yield chart looks for first.

The cause is that the curve's height at a given X exists only as one expression inside the loop that fills the calculated list. It reads aCurv and bCurv, takes the log when X is above zero, and otherwise leaves y as NaN. Nobody else can ask for that value. A caller who wants the height under a trade has to copy the expression or look for a nearby sample on the line, and a nearby sample is only approximately right.

So the first step is to give the expression a home of its own. GetCurveYield takes an X and returns aCurv plus bCurv times the log of X, or NaN when X is not above zero or when CurveMath is null. The drawing loop then calls it too. With a single definition, the line and the distances cannot drift apart if the formula ever changes.

I make that method public because it answers a question a chart may well ask at any position, not only where a trade sits. I do not clamp X to the formula's MinValue and MaxValue. The expression is defined for every positive X, and a trade a little outside the range still has a meaningful distance from the extended curve. The summary on the method says so, since a reader might otherwise expect a limit.

Each trade point needs two new values. CurveYValue holds the height of the curve at the point's X, and Spread is YValue minus that height, so a positive spread means the trade yields more than the curve. I store the height and derive the spread, because two stored numbers could disagree when YValue is set again. CurveYValue starts as NaN rather than zero. Zero would look like a real curve height and would turn an unmeasured point into a large false spread.

I could fill these values inside GetTradePoints, but I prefer to do it in CalculatePoints. GetTradePoints is public and a test calls it directly, and today it probably has no need of a curve formula at all. Making it read one would add a dependency to a call that works without it. CalculatePoints is about to hand out the curve anyway, so measuring there asks for nothing new from the models. The price is that points fetched straight from GetTradePoints keep a NaN height, and the property's summary tells the reader that the measuring belongs to CalculatePoints.

The group also needs one overall answer, which is what TradeFit gives. It holds the number of measured points, the mean spread, the root mean square of the spreads and the point that lies furthest from the curve. The mean alone would be misleading, because trades far above and far below the line cancel each other out. The root mean square does not cancel, and the mean beside it still shows whether the whole group leans to one side.

An example makes the difference concrete. Take aCurv 2 and bCurv 0.5, with one trade at X 1 yielding 2.3 and another at X equal to e yielding 2.1. Under the present lines the group ends up with those two points and the line, and nothing more. Under the new lines the curve heights are 2 and 2.5, the spreads are about 0.3 and -0.4, the mean is about -0.05 and the root mean square is about 0.354. The second trade is the widest point, because the comparison uses absolute values.

Now add a third trade at X 0. The log has no value there, so GetCurveYield returns NaN, just as the drawing loop leaves y as NaN for such an X today. The spread of that trade is NaN as well, and TradeCurveFit.Add returns before counting it. Count stays at 2 and the averages are unchanged. Without that check a single paper at zero would turn both averages into NaN and hide the rest of the group.

The empty cases follow the same rule. When trade points are hidden, or no curve model applies, nothing is counted: Count is 0, MeanSpread and RootMeanSquare are NaN, and WidestPoint is null. I avoid reporting zero here because a zero root mean square would claim a perfect fit. TradeFit itself is never null, since the field starts with an empty fit and CalculatePoints always replaces it with a new object. A caller can therefore read it at any time and only has to look at Count.

Timing matters too. The header comment says that CurvePoints changes only when CalculatePoints runs, and TradeFit should follow the same rhythm. If it were computed on each read, it could describe a model that has moved on while the chart still shows the older line. By building a fresh fit in the same call that builds the lists, I keep the summary and the picture in step. The header gets a short addition so that it still describes what that call does.

Callers should notice nothing they did not ask for. The chart control reads CurvePoints by index, takes the list ids for its series, and uses a trade point's YValue, ItemName and Item in its tooltip. None of those values is touched, and the measuring step neither adds nor moves points in the list. The line keeps its y values because GetCurveYield computes the same expression in the same order as the loop does now. Showing the spread in the tooltip would be a natural follow-up, but it belongs to the control.

I keep Add on the fit internal and the setters of its results private, so other assemblies can read the result but not alter it. Only sums, a count and one reference are kept, so no second list of points is needed. If two trades lie equally far away, the first one measured stays the widest, because the comparison is strict. The header says the point lists are ordered by X, so that should be the one with the smaller X.

A test should fix the example above with a small tolerance, since values such as 2.3 minus 2 are not exact in doubles. It should check the sign of both spreads, the identity of the widest point, and that a trade at X 0 leaves Count and the averages alone. A second case should hide the trade points, recalculate, and expect an empty fit rather than the previous one. A third should compare GetCurveYield with the y values of the drawn list at the same X, so that the shared formula stays shared.

@@ -4,7 +4,8 @@
  * displayed trade points, into X-ordered point lists for charting. Setting Period or YieldKind
  * pushes the value down to whichever models are held. Assigning a model re-wires its DataChanged
  * handler, so any change in a held model re-raises this object's DataChanged. CurvePoints changes
- * only when CalculatePoints runs. CurveMathCollection clones groups one by one, and the point
+ * only when CalculatePoints runs, which also measures how far each trade point lies from the curve
+ * and sums that up in TradeFit. CurveMathCollection clones groups one by one, and the point
  * classes order themselves by X alone.
  */
 using System;
@@ -199,6 +200,30 @@
       }
     }
 
+    /// <summary>
+    /// Y of the current CurveMath at x: aCurv + bCurv·ln(x). NaN when there is no model or x is not
+    /// above zero. The formula's MinValue and MaxValue do not limit x here.
+    /// </summary>
+    public double GetCurveYield(double x)
+    {
+      ICurveMath _math = CurveMath;
+      if (_math == null || !(x > 0)) return double.NaN;
+
+      return _math.CurveFormula.aCurv + (Math.Log(x) * _math.CurveFormula.bCurv);
+    }
+
+    private TradeCurveFit MeasureTradePoints(CurvePointList tradePoints)
+    {
+      // Stores the curve's Y on every trade point and sums up the resulting spreads.
+      TradeCurveFit _fit = new TradeCurveFit();
+      foreach (TradeCurvePoint _point in tradePoints)
+      {
+        _point.CurveYValue = GetCurveYield(_point.XValue);
+        _fit.Add(_point);
+      }
+      return _fit;
+    }
+
     private TradeCurveMath m_TradeMath;
 
     [Saveable]
@@ -274,6 +299,17 @@
       }
     }
 
+    private TradeCurveFit m_TradeFit = new TradeCurveFit();
+
+    /// <summary>
+    /// How closely the shown trade points follow the curve. Like CurvePoints, it is renewed only by
+    /// CalculatePoints; it is never null, and is empty when nothing could be measured.
+    /// </summary>
+    public TradeCurveFit TradeFit
+    {
+      get { return m_TradeFit; }
+    }
+
     private List<CurvePointList> m_CurvePoints = new List<CurvePointList>();
 
     public List<CurvePointList> CurvePoints
@@ -362,6 +398,7 @@
       
       CurvePointList _tradePoints=GetTradePoints();
       CurvePointList _curvePoints=GetCalculatedCurvePoints(_tradePoints);
+      m_TradeFit = MeasureTradePoints(_tradePoints);
 
       if (_curvePoints.Count > 0) m_CurvePoints.Add(_curvePoints);
       
@@ -411,11 +448,9 @@
       foreach (double t in tmpList)
       {
         double _y = (double)t; 
-        double y = double.NaN;
-
-        // The log is defined only for x > 0, so grid points at or below zero keep a NaN y. For
+        // The log is defined only for x > 0, so grid points at or below zero get a NaN y. For
         // example, aCurv 2, bCurv 0.5 and x = e give 2.5.
-        if (_y > 0) y = CurveMath.CurveFormula.aCurv + (Math.Log(_y) * CurveMath.CurveFormula.bCurv);
+        double y = GetCurveYield(_y);
 
         _result.Add(new CurvePoint(_y, y));
       }
@@ -607,6 +642,64 @@
     public string ItemName { get; set; }
 
     public Item Item { get; set; }
+
+    private double m_CurveYValue = double.NaN;
+
+    /// <summary>
+    /// Y of the group's curve at this point's X. NaN until GroupCurveMath.CalculatePoints has
+    /// measured the point, and also when the curve has no value there.
+    /// </summary>
+    public double CurveYValue
+    {
+      get { return m_CurveYValue; }
+      set { m_CurveYValue = value; }
+    }
+
+    /// <summary>
+    /// Signed distance from the curve: positive when the trade yields more than the curve.
+    /// </summary>
+    public double Spread
+    {
+      get { return YValue - m_CurveYValue; }
+    }
   }
 
+  /// <summary>
+  /// Sums up the spreads of a group's trade points. Points with a NaN spread are left out, and both
+  /// averages are NaN while Count is 0.
+  /// </summary>
+  public class TradeCurveFit
+  {
+    private double m_SpreadSum;
+    private double m_SquareSum;
+
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// The point furthest from the curve on either side, or null while Count is 0.
+    /// </summary>
+    public TradeCurvePoint WidestPoint { get; private set; }
+
+    public double MeanSpread
+    {
+      get { return Count == 0 ? double.NaN : m_SpreadSum / Count; }
+    }
+
+    public double RootMeanSquare
+    {
+      get { return Count == 0 ? double.NaN : Math.Sqrt(m_SquareSum / Count); }
+    }
+
+    internal void Add(TradeCurvePoint point)
+    {
+      double _spread = point.Spread;
+      if (double.IsNaN(_spread)) return;
+
+      Count++;
+      m_SpreadSum += _spread;
+      m_SquareSum += _spread * _spread;
+      if (WidestPoint == null || Math.Abs(_spread) > Math.Abs(WidestPoint.Spread)) WidestPoint = point;
+    }
+  }
+
 }
